The HUD controller can only replace the whole set of visible sections with Show, or take some away with Hide. There is no way to add a section while keeping the others, and no way to flip one on or off. Code that needs the map or the exit-town strip has to rebuild the full mask itself. Other code also cannot ask which sections are up, or learn when they change, so it has to inspect section objects directly. The controller should offer adding, toggling and querying sections, and should notify listeners when the shown mask changes.

Today the controller keeps one piece of state about the HUD, the private `_views` mask. `Show` overwrites it and then calls `SetActive` on each section according to whether its flag is set. `Hide` is defined on top of `Show` as `Show(_views & ~viewsToHide)`, so removing sections already keeps the rest. The opposite operation does not exist. To bring up one extra section, a caller has to pass the complete mask to `Show`. For that it has to know what is on screen right now, and `_views` is private.

That asymmetry is the core gap. Suppose the HUD shows MAIN|EXIT_TOWN and some code wants the map as well. `Hide(MAP)` on MAIN|MAP correctly leaves MAIN. But the only way to get the map back is something like `Show(HUDView.MAIN | HUDView.MAP)`. That call silently drops EXIT_TOWN, because `Show` treats every flag outside the mask as hidden, as its own comment says. A map toggle button is exactly the kind of caller that hits this. It should flip one section and leave everything else alone.

The second gap is observation. Nothing outside the class can read `_views`. Anything that wants to know whether, say, the exit-town strip is showing has to look at the `activeSelf` of the section GameObject. The town tests do exactly that with `Hud.exitTown.activeSelf`. That works, but it couples callers to the section objects instead of to the flags the controller is built around. There is also no way to react to a change of sections without polling.

I want a small, coherent set of operations that all sit on top of `Show`, the same way `Hide` already does. One is a "reveal" that shows the given flags in addition to the current ones, `Show(_views | viewsToReveal)`. Another is `Toggle`, which flips the given flags with `Show(_views ^ viewsToToggle)`. The third is `IsShown(HUDView)`, which answers whether every given flag is in the current mask. I also expose the current mask through a read-only `Views` property and add a `ViewsChanged` event that carries the previous and the new mask. Because all of these funnel through `Show`, the info-overlay bookkeeping in `AdjustInfoOverlay` runs for them exactly as it does for direct `Show` and `Hide` calls. I don't have to duplicate or reason about that state machine separately for each entry point.

I considered letting callers set `_views` directly, or making `Show` merge instead of replace. Merging would change the meaning of every existing `Show` call. Code that relies on `Show(HUDView.MAIN)` hiding the battle sections would break. Keeping `Show` as "set exactly this" and adding separate additive and toggling operations keeps every existing caller's behaviour. Exposing a mutable field would bypass `SetActive` and the overlay logic entirely, so a read-only property plus methods is the right shape.

The event fires from `Show`, after the sections are set and after `AdjustInfoOverlay` has run. A listener therefore sees a consistent screen: the sections are already active or inactive, and the overlay has already been closed or restored. I capture the old mask at the top of `Show`, before `_views` is overwritten, and raise the event only when the old and new masks differ. Calls that re-apply the same mask are not uncommon. `Hide` with a flag that is not shown ends up as `Show(_views)`, and so does `Toggle(HUDView.NONE)`. In those cases the sections are still re-applied as today, but listeners are not told about a change that did not happen. `_views` starts at MAIN, so a first `Show(HUDView.MAIN)` does not raise the event either. That matches the "only real changes" rule, and I'll say so in the event's comment.

While touching `Show`, I want the repeated `(viewsToShow & HUDView.X) == HUDView.X` pattern expressed once. A private static `Has(views, flags)` helper returns `(views & flags) == flags`. `Show`'s seven `SetActive` lines, the intro check in `AdjustInfoOverlay` and the new `IsShown` all use it. `IsShown` inherits the helper's semantics: it means "all of these flags are shown". So `IsShown(HUDView.NONE)` is trivially true, and `IsShown(MAIN|MAP)` is false when only MAIN is up. I'll document that rather than guess at an "any of" variant nobody has asked for.

The four-way condition in `AdjustInfoOverlay` decides when the overlay must be closed: START, DEFENSE, PLAY or INTRO. It is the one place where a set of flags is spelled out inline, and it now also matters conceptually, since reveal and toggle can produce combinations like MAIN|PLAY more easily. I'll name that set as a private constant mask and test `(viewsToShow & mask) != HUDView.NONE`. For single-bit flags this is exactly equivalent to the old chain of `==` checks. Take `viewsToShow` = MAIN|PLAY. The old code finds the PLAY check true and closes an open overlay. The new code computes (MAIN|PLAY) & (START|DEFENSE|PLAY|INTRO) = PLAY, which is not NONE, and takes the same branch. For MAIN|MAP both versions go to the else branch and may restore the overlay. HUDView is used with `&`, `~` and a NONE value, so it is a flag enum and these are very probably single bits. If some member were ever a multi-bit combination, the two checks could diverge, and that is worth keeping in mind when reviewing the enum.

The overlay state machine itself stays as it is. `_infoOverlayState` is still sampled only while UNSET, and it is still consumed and reset in the non-hiding branch. The early returns for a disabled setting and for `HUDView.NONE` still keep the remembered state across a `HideAll`. The new operations only change which masks reach `Show`. For example, `Toggle(HUDView.PLAY)` from MAIN gives MAIN|PLAY, which closes the overlay and records its state. A second `Toggle(HUDView.PLAY)` gives MAIN, which reopens it if it was open. That is the same sequence as the equivalent `Show` calls.

Edge cases for the new methods follow from the bit operations. `Toggle` with MAIN|MAP on a HUD showing MAIN|MAP gives NONE, which is the same as `HideAll` and goes through the same early return in the overlay code. `Toggle(MAP|EXIT_TOWN)` on MAIN|MAP gives MAIN|EXIT_TOWN, hiding one section and showing the other in a single `Show` call. It produces one `ViewsChanged` notification, not two. Revealing a flag that is already shown leaves the mask unchanged and raises nothing.

Nothing existing changes for callers. `Show`, `Hide`, `HideAll`, the building-menu methods and `ShowDefense` keep their signatures and effects. The public section fields stay, so `hud.main.gameObject`, `hud.map` and `Hud.exitTown.activeSelf` keep working. The event is declared with a fully qualified `System.Action<HUDView, HUDView>`, so no new import is needed. The class summary mentions toggling "by name". I'll correct it to describe flags, additive and toggling changes, queries and notifications. I'll also extend `Show`'s comment to note when the event is raised.

Tests should pin down several things. The first is that a reveal keeps existing sections: from MAIN|EXIT_TOWN, revealing MAP leaves all three section objects active. Another is that `Toggle` twice returns to the original mask and section states. `IsShown` should agree with the section objects' `activeSelf` after each operation. `ViewsChanged` should fire once with the right old and new masks on a real change, and not at all for `Hide` of an absent flag or a reveal of a present one. The overlay behaviour should also be checked. With the setting on and the overlay open, toggling PLAY on should close it, and toggling PLAY off should reopen it.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Displays the HUD and other parts of the UI, which are available in
     /// specific game spaces, such as during plays of battle/defense, map navigation, etc. Makes it possible to
-    /// toggle specific part of the UI by name.
+    /// toggle specific parts of the UI by flag: sections can be set, added, removed or flipped without
+    /// resetting the others, queried, and observed through a change notification.
     /// </summary>
 	public class HeadUpDisplayController : MonoBehaviour {
 		/// <summary>
@@ -46,22 +47,47 @@
 		private HUDView _views = HUDView.MAIN;
 
 		/// <summary>
-		/// Sets every section, so any section left out of the mask is hidden.
+		/// Views during which the info overlay is closed and its previous state is remembered.
+		/// </summary>
+		private const HUDView OVERLAY_HIDING_VIEWS = HUDView.START | HUDView.DEFENSE | HUDView.PLAY | HUDView.INTRO;
+
+		/// <summary>
+		/// Raised after the shown sections change, with the previous and the new mask. Not raised
+		/// when the mask passed to Show equals the one already shown.
+		/// </summary>
+		public event System.Action<HUDView, HUDView> ViewsChanged;
+
+		/// <summary>
+		/// The mask of sections currently shown, as set by the last Show, Hide, Reveal or Toggle.
+		/// </summary>
+		public HUDView Views {
+			get { return _views; }
+		}
+
+		/// <summary>
+		/// Sets every section, so any section left out of the mask is hidden. Raises ViewsChanged
+		/// afterwards when the mask differs from the one shown before.
 		/// </summary>
 		public void Show(HUDView viewsToShow) {
+			HUDView previous = _views;
 			// active parts
 			_views = viewsToShow;
 		
-			main.SetActive((viewsToShow & HUDView.MAIN) == HUDView.MAIN);
-			battlePlay.SetActive((viewsToShow & HUDView.PLAY) == HUDView.PLAY);
-			battleStart.SetActive((viewsToShow & HUDView.START) == HUDView.START);
-			battleDefence.SetActive((viewsToShow & HUDView.DEFENSE) == HUDView.DEFENSE);
-			map.SetActive((viewsToShow & HUDView.MAP) == HUDView.MAP);
-			exitTown.SetActive((viewsToShow & HUDView.EXIT_TOWN) == HUDView.EXIT_TOWN);
-            introUi.SetActive((viewsToShow & HUDView.INTRO) == HUDView.INTRO);
+			main.SetActive(Has(viewsToShow, HUDView.MAIN));
+			battlePlay.SetActive(Has(viewsToShow, HUDView.PLAY));
+			battleStart.SetActive(Has(viewsToShow, HUDView.START));
+			battleDefence.SetActive(Has(viewsToShow, HUDView.DEFENSE));
+			map.SetActive(Has(viewsToShow, HUDView.MAP));
+			exitTown.SetActive(Has(viewsToShow, HUDView.EXIT_TOWN));
+            introUi.SetActive(Has(viewsToShow, HUDView.INTRO));
 
             // check if info overlay is enabled
             AdjustInfoOverlay(viewsToShow);
+
+			// notify listeners only of real changes, once sections and overlay are settled
+			if (previous != viewsToShow && ViewsChanged != null) {
+				ViewsChanged(previous, viewsToShow);
+			}
 		}
 
 		/// <summary>
@@ -79,7 +105,7 @@
 
             InfoOverlay overlay = GameController.instance.infoOverlay;
             // the overlay is hidden while the intro is shown
-            overlay.SetActive(!((viewsToShow & HUDView.INTRO) == HUDView.INTRO));
+            overlay.SetActive(!Has(viewsToShow, HUDView.INTRO));
             // checking overlay current state
             if (_infoOverlayState == InfoOverlayState.UNSET) {
                 // Records the open state only once. Later views keep the first recorded value
@@ -87,8 +113,8 @@
                 _infoOverlayState = overlay.IsOpen() ? InfoOverlayState.OPEN : InfoOverlayState.CLOSED;
             } 
             // if 'real' HUD views are now active
-            if (((viewsToShow & HUDView.START) == HUDView.START) || ((viewsToShow & HUDView.DEFENSE) == HUDView.DEFENSE) ||
-                ((viewsToShow & HUDView.PLAY) == HUDView.PLAY) || ((viewsToShow & HUDView.INTRO) == HUDView.INTRO)) {
+            // (start, defense, play or intro)
+            if ((viewsToShow & OVERLAY_HIDING_VIEWS) != HUDView.NONE) {
                 // close the overlay
                 if (overlay.IsOpen()) {
                     overlay.ToggleOverlay();
@@ -114,8 +140,31 @@
 			Show(_views & ~viewsToHide);
 		}
 
+		/// <summary>
+		/// Shows the given flags in addition to the ones already shown. For example, MAIN with
+		/// MAP revealed gives MAIN|MAP.
+		/// </summary>
+		public void Reveal(HUDView viewsToReveal) {
+			Show(_views | viewsToReveal);
+		}
+
+		/// <summary>
+		/// Flips the given flags: shown ones are hidden and hidden ones are shown, the rest stay.
+		/// For example, MAIN|MAP toggled with MAP|EXIT_TOWN gives MAIN|EXIT_TOWN.
+		/// </summary>
+		public void Toggle(HUDView viewsToToggle) {
+			Show(_views ^ viewsToToggle);
+		}
+
 		public void HideAll() {
 			Show(HUDView.NONE);
+		}
+
+		/// <summary>
+		/// True when every given flag is shown. IsShown(HUDView.NONE) is always true.
+		/// </summary>
+		public bool IsShown(HUDView views) {
+			return Has(_views, views);
 		}
 
 		public void ShowBuildingMenu(string type){
@@ -129,5 +178,12 @@
 		public void ShowDefense() {
 			Transitions.PanTo(new TownController.BattleDefenseState(), null);
 		}
+
+		/// <summary>
+		/// True when all of the given flags are set in the mask.
+		/// </summary>
+		private static bool Has(HUDView views, HUDView flags) {
+			return (views & flags) == flags;
+		}
 	}
 }
